The perk fuse collection always lists perk groups in whatever order the collection hands them over. When a player owns many perks across several pages, the high-XP perks that are worth feeding can land on a late page. Players then have to page through everything to find them.

The collection should offer an optional sort order: the collection's own order (today's behaviour and the default), highest XP first, or lowest XP first. A sort button, if one is wired up, should cycle through these orders and show which one is active. The choice should survive reopening the menu. Screens with no sort button must keep working exactly as they do now.

Filling the grid works like this today. `DisplayPerkThumbnailsAtCurrentPage` walks `_collection.GroupedPerks` in the order the collection yields it. For each group that passes the category filter, or whose ID matches the first perk in the fuse, it increments `index`. Only groups whose index lies between `minPage` and `maxPage` go into a thumbnail. The order of that enumeration therefore decides the page each perk lands on. This class has no say over it, even though its own summary claims it is responsible for "filtering and sorting the available perks". The filtering is here, but the sorting is entirely whatever `PerkCollection` does.

The most useful sort criterion for feeding is XP, and the file already reaches for it. `UpdateThumbnailBlockage` hunts for `LargestFusablePerkOnScreen` by comparing `Perks[0].XP` with `<`. So XP is numeric and comparable, and the group's first perk stands in for the whole group. I reuse exactly that key, `kvp.Value[0].XP`, for ordering. That keeps the sort consistent with how the rest of the class judges a group.

I want three orders: the collection's own, highest XP first, and lowest XP first. I express them as a small public enum nested in the class, with `Default` first so that a zero value means today's behaviour. The current order is held in a private field that starts at `Default`. A read-only property exposes it so the menu that owns this component can inspect it.

The ordering happens at the single point where the groups are enumerated. Just before the `foreach` in `DisplayPerkThumbnailsAtCurrentPage`, I take `_collection.GroupedPerks.AsEnumerable()`. For the two XP orders I replace it with `OrderByDescending` or `OrderBy` on the XP key. For `Default` I leave it untouched. `System.Linq` is already imported, so this needs nothing new. `OrderBy` and `OrderByDescending` are stable, so groups with equal XP keep the relative order the collection gave them. That makes the result deterministic and, for ties, identical to today.

I considered sorting inside `PerkCollection` instead, but that class belongs to other code and probably has other users. Ordering only what this component displays is the smaller, safer change. Sorting the `Thumbnails` array after it is filled is wrong for a different reason: it only reorders within one page. The whole point is to move high-XP groups onto the first page, which requires the ordering to happen before `index` is counted.

Paging stays correct because sorting does not change membership. The filter condition, including the special case that always counts the perk matching `_perksInFuse[0].ID`, runs unchanged inside the loop. `index` still counts only matching groups. `ShowThumbnailsForCategories` still asks `_collection.ThumbnailCountInCategories` for the total, and that total is the same in any order. So `SetupNavigator` computes the same number of pages and the "no perks" notice behaves the same. The comment about page 1 showing matching groups 9 to 17 stays true; those are now the tenth to eighteenth matching groups in the chosen order.

Here is an example. Take three groups in collection order: A with 50 XP, B with 200, and C with 10, all in the open tab. Under the present lines, and under `Default`, the thumbnails show A, B, C. Under highest-XP-first they show B, A, C, and under lowest-XP-first C, A, B. A second case: ten matching groups at nine per page. Today, which group sits alone on the second page depends on the collection. With highest XP first, page 0 holds the nine largest and page 1 holds the single smallest.

Changing the order goes through one public method that sets the field, updates the label and redraws. It returns early if the order does not change, so there is no needless redraw or page reset. It also does nothing visible before `Init`. `HandleTabClicked` ignores input while `_perksInFuse` is null for the same reason: drawing reads `_perksInFuse[0]`, and the order will be picked up by the first `Refresh` anyway. Once initialised, it calls `Refresh(true)` to force the navigator back to the first page. After a reorder the current page would otherwise show an arbitrary slice, and the top of the new order is what the player wants to see. Going through `Refresh` also runs `UpdateThumbnailBlockage` after the page is filled, as that method's comment requires. The all-slots-occupied blocking and `LargestFusablePerkOnScreen` are therefore recomputed for the new page contents.

For the UI, I add two optional serialized references: a `Button` that cycles through the orders and a `Text` that names the active one. Both come from `UnityEngine.UI`, which the file already uses for `Toggle`. The press handler steps to the next enum value modulo the number of values, taken from `System.Enum.GetValues`. It then plays the same `sfx_ui_button_pos_7` sound the tab buttons use. I do not assert either reference in `OnValidate`, because existing screens have no sort button. Making it required would break them, including the test screen built with nine thumbnails and no such button.

Listener wiring follows the file's own pattern. In `AddListeners` I remove and then add the button listener, as is done for the navigator event, so it cannot be registered twice. `RemoveListeners` removes it again. Both are guarded by a null check on the button. Removal by method group works because `UnityEvent.RemoveListener` compares delegates by target and method.

The one deliberate difference from the other state is persistence across openings. `OnEnable` resets `_openTabIndex` and the blocking flag so nothing carries over, and its comment says so. A sort order, however, is a player preference, and resetting it on every opening would be irritating. I keep it and refresh the label on enable so the text matches the kept order. I also reword the `OnEnable` comment so it no longer claims that no state carries over. The class summary gains a sentence saying the display order of the groups can be chosen.

The label texts are plain strings chosen in a switch, with the `Default` case as the fall-through. `PerkSortOrder` values added later then show a sensible label until the switch gains a case for them.

Callers are unaffected. The test helper calls `Init`, `Reset` and `Refresh(true)`, then reads active thumbnails in array order. With the order left at `Default`, the enumeration is the collection's own and every thumbnail lands where it does today. That holds for the "1 of 2" page text, the duplicate and core marks on the first two thumbnails, and `PreselectAllTab`. No public name changes, and no stored format or server value is involved.

A test should pin down several things. The default order matches the current output. Highest-XP-first puts the largest group in thumbnail 0 and pushes the smallest onto the last page. Lowest-XP-first reverses that. Switching order while on page 2 lands back on page 1. Equal-XP groups keep their collection order. Setting an order before `Init` neither throws nor draws, and the first `Refresh` afterwards uses it. Disabling and re-enabling the component keeps the chosen order while still resetting the tab to 0.

@@ -11,7 +11,8 @@
     /// Is responsible for showing the correct grid of UIPerkThumb, given the gear categories
     /// and navigation buttons selection.
     /// Is interfaced to by the UIPerkFuseMenu. Is responsible for filtering and sorting the
-    /// available perks.
+    /// available perks. The display order of the perk groups can be chosen through an optional
+    /// sort button or from code; by default the collection's own order is used.
     /// </summary>
     public class UIPerkFuseThumbnailCollection : MonoBehaviour
     {
@@ -23,6 +24,27 @@
 
         public GameObject NoPerksAvailableNotice;
 
+        /// <summary>
+        /// Order in which the perk groups are laid out over the pages.
+        /// </summary>
+        public enum PerkSortOrder
+        {
+            Default, // order given by the collection
+            HighestXPFirst,
+            LowestXPFirst,
+        }
+
+        /// <summary>
+        /// Optional. Cycles through the sort orders when pressed. May be left unassigned, in which
+        /// case the order can only be changed through SetSortOrder.
+        /// </summary>
+        public Button SortButton;
+
+        /// <summary>
+        /// Optional. Shows the name of the active sort order.
+        /// </summary>
+        public Text SortLabel;
+
         public static int THUMBNAILS_PER_PAGE = 9;
 
         private PerkCollection _collection = new PerkCollection();
@@ -35,6 +57,11 @@
 
         private bool _isAllSlotsOccupiedBlockageEnabled = false;
         private string[] _perkIdsInFeed;
+
+        // kept across enable/disable, it is a preference of the player
+        private PerkSortOrder _sortOrder = PerkSortOrder.Default;
+
+        public PerkSortOrder SortOrder { get { return _sortOrder; } }
 
         void OnValidate()
         {
@@ -48,13 +75,15 @@
         void OnEnable()
         {
             // Each enable starts on the first tab with the all-slots-occupied blocking switched
-            // off, so state from an earlier opening of the menu never carries over.
+            // off, so that state from an earlier opening of the menu never carries over. Only the
+            // sort order is kept, as it is a preference of the player.
             _openTabIndex = 0;
             _isAllSlotsOccupiedBlockageEnabled = false;
 
             // Thumbnails are only hidden here and not refilled, because the perks in the fuse are
             // not known until Init has been called.
             HideAllThumbnails();
+            UpdateSortLabel();
             AddListeners();
             // do not Refresh at Enable!
         }
@@ -133,6 +162,50 @@
         public void Refresh(bool forceNavigatorReset = false)
         {
             ShowTab(_openTabIndex, forceNavigatorReset);
+        }
+
+        /// <summary>
+        /// Changes the order of the perk groups and redraws from the first page. Before Init the
+        /// order is only stored and used by the first Refresh.
+        /// </summary>
+        public void SetSortOrder(PerkSortOrder order)
+        {
+            if (order == _sortOrder) { return; } // nothing changes, keep the current page
+
+            _sortOrder = order;
+            UpdateSortLabel();
+
+            // nothing to redraw before Init, the display step reads the fuse list
+            if (_perksInFuse == null) { return; }
+
+            // start again on the first page, the perks on the current page change completely
+            Refresh(true);
+        }
+
+        private void HandleSortButtonPressed()
+        {
+            int orderCount = System.Enum.GetValues(typeof(PerkSortOrder)).Length;
+            SetSortOrder((PerkSortOrder)(((int)_sortOrder + 1) % orderCount));
+
+            Audio.PlaySFX("sfx_ui_button_pos_7");
+        }
+
+        private void UpdateSortLabel()
+        {
+            if (SortLabel == null) { return; }
+
+            switch (_sortOrder)
+            {
+                case PerkSortOrder.HighestXPFirst:
+                    SortLabel.text = "Highest XP";
+                    break;
+                case PerkSortOrder.LowestXPFirst:
+                    SortLabel.text = "Lowest XP";
+                    break;
+                default:
+                    SortLabel.text = "Default";
+                    break;
+            }
         }
 
         public void PreselectAllTab()
@@ -164,6 +237,12 @@
             Navigator.OnNavigationButtonPressed -= HandleNavigationButtonPressed; // avoid double registering
             Navigator.OnNavigationButtonPressed += HandleNavigationButtonPressed;
 
+            if (SortButton != null)
+            {
+                SortButton.onClick.RemoveListener(HandleSortButtonPressed); // avoid double registering
+                SortButton.onClick.AddListener(HandleSortButtonPressed);
+            }
+
             foreach (var thumbnail in Thumbnails)
             {
                 // Thumbnail handlers are added without a prior removal, so adding them relies on
@@ -175,6 +254,11 @@
         private void RemoveListeners()
         {
             Navigator.OnNavigationButtonPressed -= HandleNavigationButtonPressed;
+
+            if (SortButton != null)
+            {
+                SortButton.onClick.RemoveListener(HandleSortButtonPressed);
+            }
 
             foreach (var thumbnail in Thumbnails)
             {
@@ -261,7 +345,20 @@
 
             bool displayAll = categories.Contains(GearCategory.all);
 
-            foreach (var kvp in _collection.GroupedPerks)
+            // Sorting happens before the index is counted, so the order decides which page a
+            // group lands on. The sorts are stable: groups with equal XP keep the collection order.
+            var groups = _collection.GroupedPerks.AsEnumerable();
+            switch (_sortOrder)
+            {
+                case PerkSortOrder.HighestXPFirst:
+                    groups = groups.OrderByDescending(kvp => kvp.Value[0].XP);
+                    break;
+                case PerkSortOrder.LowestXPFirst:
+                    groups = groups.OrderBy(kvp => kvp.Value[0].XP);
+                    break;
+            }
+
+            foreach (var kvp in groups)
             {
                 // predict if the thumbnail is in the view as we don't get information what category currently equipped perk has in some circumstances...
                 bool inView = false;
